A table often needs a closing summary line, such as totals, and today there is no way to give it one. The only option is to add the totals as an ordinary row, and then sorting moves it in among the data. Please let callers set a single footer through SetTableFooter. It should print after the last row, framed or unframed, stay there after sorting, and widen columns like any row. It must match the table's column count, show null cells as NULL, and also print when there are no rows or no header. Tables without a footer must print exactly as now.

The table knows two kinds of content: a header held in tableHeader and data held in rows. ToString prints the header first, then walks rows, and then returns. Nothing can come after the data except more data, so a totals line has to be passed off as a row. That looks right until someone sorts.

The comment on MySort already explains why the header is safe: it is not part of rows, so it stays on top. The same argument turned around is the problem for totals. A total placed in rows is just another item to order, and when sorted descending by its own column a sum of positive numbers is the largest value, so it lands first.

Take a header of state and hits, rows of ok with 7 and bad with 30, and a total of 37 added as a third row. Sorted descending on hits, the total row prints directly under the header, followed by 30 and then 7. With a separate footer, the rows come out as 30 and 7 and the total line stays last, whichever direction is asked for.

There is a second trap in the workaround. A totals row frequently has a cell that makes no sense for its column, for instance a blank under a date. The comparers probably cast each cell to the column's type, so a row like that would likely make the sort throw rather than just misplace the line. Keeping the footer out of rows avoids both effects with no special case in the sorting code.

So I keep the footer in its own field, next to tableHeader. The alternative is to mark one entry of rows as special and skip it while sorting, but then sorting, reversing and printing all have to know about the mark. A separate field matches how the header already works, and it leaves MySort with nothing to do beyond a comment that now covers both ends of the table.

The footer has to take part in the widths. A total is usually longer than the values it sums, and padding alone does not cut anything off, so a footer that is not measured would push its cell past the frame. SetTableFooter therefore sends its cells through CalculateCollumnsMaxLength, the same call the header makes. That also brings the existing check: a footer with a different number of cells throws "Wrong number of collumns".

I do that measurement before storing the footer. If the count is wrong, the exception leaves tableFooter null, and the caller can try again with the right cells. Storing first would leave a rejected footer in the table, and ToString would then try to print it against a width array of another length. A second footer after a successful one throws, because the widths only ever grow and a replaced footer would leave its old width behind.

Null cells show as NULL, which is the placeholder I take to be the one ordinary rows use. I build a fresh object array instead of writing into the caller's. Besides not surprising the caller, this means that later changes to their array cannot put a longer value into the footer than the one that was measured. Someone who wants an empty cell passes an empty string.

In ToString the early return needs care. At present it leaves with only the description when rows is empty and tableHeader is null. A footer set on such a table would silently vanish, so the condition also has to require that there is no footer. CreateLine stays safe, because a stored footer has already been through the width calculation and the array exists.

With only a footer of total and 0, the widths are 5 and 1. The present condition would return an empty string when the description is empty. With the footer included in the condition, the empty-table branch emits +-----+-+, then |total|0|, then +-----+-+ again. With a header as well, the line that branch already emits separates header from footer, so no extra rule is needed there.

NumberOfCollumns is the other place that assumes the header and the rows are everything. It falls through to 0 when neither exists, and AddEmptyRow sizes its array from it. If a two-column footer is set first, AddEmptyRow would build a zero-cell row and hit the column count exception. Falling back to the footer's length before returning 0 closes that gap, and the header and first row still take precedence.

The printing code currently spells out the same cell loop four times, for header and rows, framed and unframed. A footer would make it six. I prefer one CreateRow that picks the leading bar and the separator from drawTableLines and takes an IList, since tableHeader is an ArrayList while rows and footer are object arrays. Framed output still starts with a bar and puts a bar after each cell; unframed output still puts one space after every cell, including the last.

CreateFooter sits on top of that and returns an empty string when there is no footer, so both exits of ToString can append it without a condition. In a framed table the last row already ends with a line, so the footer needs only its own cells and one closing line. For the state and hits table, the ending is |total|  37| followed by +-----+----+. Unframed, it is the word total, three spaces, 37 and the usual trailing space.

A test should first pin the exact text of a header-and-rows table without a footer, framed and unframed, since the cell loop is being shared. Then it should check that the footer comes last after SortAsc and SortDesc, that a long footer cell widens the frame, that a footer alone and a footer with only a header both print, and that AddEmptyRow works after a footer is set first. Finally, a footer of the wrong size should throw and leave the table able to accept a correct one, while a second valid footer should throw.

@@ -36,8 +36,12 @@
         private ArrayList tableHeader;
         private ArrayList rows;
         /// <summary>
-        /// One width per column, created by the first header or row; its length is the table's
-        /// column count from then on.
+        /// Null until a footer is set. It is kept apart from rows, so sorting never moves it.
+        /// </summary>
+        private object[] tableFooter;
+        /// <summary>
+        /// One width per column, created by the first header, row or footer; its length is the
+        /// table's column count from then on.
         /// </summary>
         private int[] collumnMaxLengthList;
 
@@ -48,7 +52,8 @@
         private bool drawTableLines;
 
         /// <summary>
-        /// Returns the header size first, otherwise the length of the first row, otherwise 0.
+        /// Returns the header size first, otherwise the length of the first row, otherwise the
+        /// length of the footer, otherwise 0.
         /// </summary>
         public int NumberOfCollumns
         {
@@ -63,6 +68,8 @@
                             return o.Length;
                         }
 
+                    if (tableFooter != null) return tableFooter.Length;
+
                     return 0;
                 }
             }
@@ -126,9 +133,30 @@
             this.CalculateCollumnsMaxLength(header.ToArray());
         }
 
+        /// <summary>
+        /// Only one footer is allowed. It is printed after the last row, whatever the sort order,
+        /// and can be set before or after the rows. It counts toward the column widths and must
+        /// have the same column count as the rest of the table.
+        /// </summary>
+        public void SetTableFooter(params object[] footer)
+        {
+            if (this.tableFooter != null)
+                throw new Exception("Table footer can be add only once!");
+
+            // The cells are copied, so the caller's array stays as it is and later changes to it
+            // cannot outgrow the measured widths.
+            object[] cells = new object[footer.Length];
+            for (int i = 0; i < footer.Length; i++)
+                cells[i] = footer[i] ?? "NULL";
+
+            // Measured before it is stored, so a footer with a wrong column count is not kept.
+            this.CalculateCollumnsMaxLength(cells);
+            this.tableFooter = cells;
+        }
+
         public void AddEmptyRow()
         {
-            // With no header and no rows this adds a zero-column row, which fixes the table at
+            // With no header, no rows and no footer this adds a zero-column row, which fixes the table at
             // zero columns.
             var row = new string[this.NumberOfCollumns];
             for (int i = 0; i < row.Length; i++)
@@ -171,7 +199,7 @@
             }
             else
             {
-                // Every header or row after the first must have the same number of cells.
+                // Every header, row or footer after the first must have the same number of cells.
                 if (row.Length != this.collumnMaxLengthList.Length)
                     throw new Exception("Wrong number of collumns");
                 for (int i = 0; i < row.Length; i++)
@@ -205,9 +233,9 @@
             if (description.CompareTo("") != 0)
                 s += description + "\n\n";
 
-            // With neither rows nor a header, only the description is returned, so CreateLine
-            // never runs on a null width array.
-            if (rows.Count == 0 && tableHeader == null)
+            // With no rows, no header and no footer, only the description is returned, so
+            // CreateLine never runs on a null width array.
+            if (rows.Count == 0 && tableHeader == null && tableFooter == null)
                 return s;
 
             if (drawTableLines)
@@ -219,19 +247,8 @@
                 // The framed header gets a line above it; the line below it comes from the row
                 // block or the empty-table branch.
                 if (drawTableLines)
-                {
                     s += this.line;
-                    s += "|";
-                    for (int i = 0; i < tableHeader.Count; i++)
-                        s = s + this.ParseField(tableHeader[i], this.collumnMaxLengthList[i]) + "|";
-                    s += "\n";
-                }
-                else
-                {
-                    for (int i = 0; i < tableHeader.Count; i++)
-                        s = s + this.ParseField(tableHeader[i], this.collumnMaxLengthList[i]) + " ";
-                    s += "\n";
-                }
+                s += this.CreateRow(tableHeader);
             }
 
             // daca tabelul e gol formatarea se inchie aici
@@ -239,7 +256,7 @@
             {
                 if (drawTableLines)
                     s += this.line;
-                return s;
+                return s + this.CreateFooter();
             }
 
             // parcurgem lista
@@ -248,24 +265,42 @@
                 this.line = this.CreateLine();
                 s += this.line;
                 foreach (object[] row in rows)
-                {
-                    s += "|";
-                    for (int i = 0; i < row.Length; i++)
-                        s = s + this.ParseField(row[i], this.collumnMaxLengthList[i]) + "|";
-                    s += "\n";
-                    s += this.line;
-                }
+                    s += this.CreateRow(row) + this.line;
             }
             else
             {
-                // Each unframed cell is followed by one space, including the last cell in the row.
                 foreach (object[] row in rows)
-                {
-                    for (int i = 0; i < row.Length; i++)
-                        s = s + this.ParseField(row[i], this.collumnMaxLengthList[i]) + " ";
-                    s += "\n";
-                }
-            }
+                    s += this.CreateRow(row);
+            }
+            return s + this.CreateFooter();
+        }
+
+        /// <summary>
+        /// Lays out the cells of the header, a row or the footer as one text line, newline
+        /// included.
+        /// </summary>
+        private string CreateRow(IList cells)
+        {
+            // Each unframed cell is followed by one space, including the last cell in the row.
+            string separator = drawTableLines ? "|" : " ";
+            string s = drawTableLines ? "|" : "";
+            for (int i = 0; i < cells.Count; i++)
+                s = s + this.ParseField(cells[i], this.collumnMaxLengthList[i]) + separator;
+            return s + "\n";
+        }
+
+        /// <summary>
+        /// Returns an empty string when no footer is set. The line above a framed footer is
+        /// already there, from the last row or from the empty-table branch.
+        /// </summary>
+        private string CreateFooter()
+        {
+            if (tableFooter == null)
+                return "";
+
+            string s = this.CreateRow(tableFooter);
+            if (drawTableLines)
+                s += this.line;
             return s;
         }
 
@@ -303,8 +338,8 @@
         }
 
         /// <summary>
-        /// Supports DateTime, Int32 and String columns; any other TypeCode throws. The header is
-        /// not part of rows, so it stays on top.
+        /// Supports DateTime, Int32 and String columns; any other TypeCode throws. The header and
+        /// the footer are not part of rows, so they stay at the top and at the bottom.
         /// </summary>
         private void MySort(TypeCode collumnType, int collumnNumber)
         {
